A spell bundle in a complex offer always grants exactly one slice, whatever its data says, so an offer worth several slices of one spell cannot be expressed. Let the bundle data carry an optional "slice" field, a positive whole number written as text. The player should receive that many slices, whether or not they already own the spell, and the title, hint and logged data should show the same amount. A count that is not a positive whole number should fail the load. Bundles without the field must load, display, save, log and grant as today.

Today the quantity in a spell bundle is not data at all. LoadData reads only "id", Apply passes a literal 1 to AddSpellNew or to UpdateSlice, and Log records a literal 1 under "slice". The three agree with each other only because each has the same number written into it. Anyone who wants an offer with five slices of a spell has no way to say so, and a count placed in the data is silently ignored.

The cause is that the class holds one piece of state, the resolved Spell. The amount needs to become a second piece of state, loaded beside the spell and used wherever the number 1 now stands. I keep it in a private field that starts at one, so a bundle that never hears of a count behaves as a single-slice bundle without any special path in Apply or Log.

One alternative is to pack the amount into "id", something like a name with a suffix. I reject that because id is more than a label: ComplexItemOffer passes type.id to GetAvailableSpellNew when it decides whether the price for an unavailable spell applies. If id stopped being the bare class name, that lookup would miss spells the player owns. A separate optional field leaves id exactly as it is and keeps that decision intact.

For the field name I take "slice", because Log already uses that key for the same quantity. Data and log then speak of the amount in one word, and one constant can serve both. The value is text because String is the reader this class already relies on for "id", and the writer already stores a string through the indexer. Text in both directions gives a round trip that depends on nothing new from the JSON classes.

An absent or empty "slice" has to mean one slice, since every bundle defined so far lacks it. The present check on "id" uses IsNullOrEmpty on what String returns, which suggests that a missing key comes back as null or empty and does not throw. That is probably right, but it deserves a check, because every existing spell bundle will now ask for a key it does not have. How String treats a bare JSON number should be checked at the same time; the supported form is text.

A count that is present but unusable is a different matter. Falling back to one slice would sell a bundle that differs from what its author wrote, and zero would sell nothing. LoadData already returns false for an empty id or a name that Spell.Find does not resolve, so a bad count belongs with those failures. I parse with NumberStyles.None and the invariant culture, which accepts digits only, and then require a value above zero. So "0", "-2", "2.5" and "many" all fail, and so does a number too large for an int.

Order inside LoadData matters. The comment on _spell promises that it stays null until loading succeeds, and the existing condition assigns it as a side effect. If I read the count after that condition, a bad count would leave a resolved spell behind a failed load and the promise would be false. So the count is read into a local first, the spell is resolved next, and the field takes the local only just before the method returns true.

Take data with an id that resolves to a spell titled Fireball and "slice" set to "3". Under the present code the load succeeds, the title is "Fireball", a player without the spell gets AddSpellNew with 1, an owner gets UpdateSlice with 1, and the log says 1. With the change the title is "Fireball x3", both calls receive 3 and the log says 3. With the "slice" field left out, the title is still "Fireball", the calls still receive 1, and the log still says 1.

In Apply I keep the two branches and the flag handling, and only the amount varies. The existing comment says that either branch grants exactly one slice, which tells me the second argument of AddSpellNew is a slice count and not, say, a level. I rely on that, and it is the one assumption I would confirm against the player code before shipping a larger bundle. Calling UpdateSlice in a loop would avoid nothing, since its argument already reads as an amount to add.

The player should see the amount before buying, so the title carries it when it is above one. A plain " x3" after the spell's own title needs no new localized message. SetHint passes _spell.title directly today, so the popup would otherwise name the spell without the quantity; using the title property there keeps the two in step. The description, rune cost and level line in the hint describe the spell itself and do not depend on how many slices are sold, so they stay.

WriteData needs care because its output may be stored or compared somewhere. It writes the count only when it differs from one, so a single-slice bundle still yields just the id from this class. Writing "slice" every time would be simpler, but it would alter the form of every existing bundle for no gain. The consequence is that an explicit "1" is not written back, which is harmless because its absence reads as one.

I leave pricing alone. GetPreferredCost returns null for this bundle, as the header comment says, so there is no per-slice cost here to multiply, and inventing one would change what offers charge. The author of an offer with several slices sets its price accordingly. The header comment itself does need rewording, since it describes a bundle that grants a single slice and a LoadData that resolves only the spell.

Tests should pin the compatible case first: data with only an id loads, keeps the bare title, grants one slice and writes no "slice". Next comes "3", applied once to a player without the spell and once to an owner, with title, log and written text all agreeing on three. Then the refusals: "0", "-2", "2.5" and "many" each make LoadData return false. A last case should load a good bundle and then feed it a bad count, checking that the earlier spell and amount are both still in place.

@@ -1,11 +1,14 @@
 /*
- * Bundle contents that grant one slice of a spell, looked up by class name from the "id" field.
- * LoadData resolves the Spell, and WriteData writes its class name back. Apply adds the spell if
- * the player lacks it and otherwise adds one slice to the existing one. GetPreferredCost always
+ * Bundle contents that grant slices of a spell, looked up by class name from the "id" field.
+ * The optional "slice" field holds the slice count as decimal text; without it the bundle grants
+ * one slice. LoadData resolves the Spell and the count, and WriteData writes the class name back,
+ * with the count only when it is above one. Apply adds the spell with that many slices if the
+ * player lacks it and otherwise adds the slices to the existing one. GetPreferredCost always
  * returns null, so ComplexItemOffer's percent-discount price produces no cost for this bundle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using BravelandOnline;
 using BravelandOnline.Core;
 using LitJson;
@@ -14,6 +17,21 @@
 public class ComplexBundleSpell : ComplexBundleType
 {
     public const string TypeId = "spell";
+
+    /// <summary>
+    /// Optional data field with the slice count as decimal text. Log uses the same key.
+    /// </summary>
+    const string SliceField = "slice";
+
+    /// <summary>
+    /// Slices granted when the data has no count.
+    /// </summary>
+    const int DefaultSliceCount = 1;
+
+    /// <summary>
+    /// Always at least one; changes only when LoadData succeeds.
+    /// </summary>
+    int _sliceCount = DefaultSliceCount;
 
     /// <summary>
     /// Stays null until LoadData succeeds; id, title, SetIcon, Apply and SetHint all dereference
@@ -38,7 +56,13 @@
     {
         get
         {
-            return _spell.title;
+            // A single slice keeps the bare spell title.
+            if (_sliceCount == DefaultSliceCount)
+            {
+                return _spell.title;
+            }
+
+            return string.Format("{0} x{1}", _spell.title, _sliceCount);
         }
     }
 
@@ -57,6 +81,13 @@
             return false;
         }
 
+        // Read before _spell is assigned, so that an unusable count leaves the bundle as it was.
+        int sliceCount;
+        if (!TryReadSliceCount(obj, out sliceCount))
+        {
+            return false;
+        }
+
         string id = obj.String("id");
         // Assigns _spell inside the condition. An empty id, or a name that Spell.Find does not
         // resolve, fails the load.
@@ -65,12 +96,37 @@
             return false;
         }
 
+        _sliceCount = sliceCount;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the optional slice count. A missing or empty field gives DefaultSliceCount; anything
+    /// else has to be a whole number above zero, otherwise the result is false.
+    /// </summary>
+    static bool TryReadSliceCount(LitJson.JObject obj, out int sliceCount)
+    {
+        sliceCount = DefaultSliceCount;
+
+        string text = obj.String(SliceField);
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        // NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sliceCount)
+            && sliceCount > 0;
     }
 
     public override void WriteData(LitJson.JObject obj)
     {
         obj["id"] = id;
+        // Single-slice bundles are written without a count, as LoadData defaults to one.
+        if (_sliceCount != DefaultSliceCount)
+        {
+            obj[SliceField] = _sliceCount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public override void SetIcon(PPSprite sprite, FTRuntime.SwfClip clip, Material material)
@@ -82,17 +138,17 @@
 
     public override IEnumerator Apply(GameCost? cost, ValueRef<bool> flag, int offerId)
     {
-        // Either branch grants exactly one slice and sets the flag to true; the coroutine ends
+        // Either branch grants _sliceCount slices and sets the flag to true; the coroutine ends
         // without yielding.
         var spell = Player.current.GetAvailableSpellNew(_spell.className);
         if (spell == null)
         {
-            Player.current.AddSpellNew(_spell.className, 1);
+            Player.current.AddSpellNew(_spell.className, _sliceCount);
             flag.Value = true;
         }
         else
         {
-            spell.UpdateSlice(1);
+            spell.UpdateSlice(_sliceCount);
             flag.Value = true;
         }
         yield break;
@@ -107,8 +163,8 @@
     {
         LitJson.JObject logData = new LitJson.JObject(2);
         logData.Add("id", id);
-        // The logged slice count matches the single slice that Apply grants.
-        logData.Add("slice", 1);
+        // The logged slice count matches the number of slices that Apply grants.
+        logData.Add(SliceField, _sliceCount);
         return logData;
     }
 
@@ -116,7 +172,7 @@
     {
         // The required-level line is always formatted with level 1.
         CommonUI.current.MakeSpellInfoPopup
-        (_spell.title, _spell.GetDescription(0, Player.current.level), _spell.iconSpriteBundle, _spell.iconSprite, string.Format(RalteNex.Localization.GetMessage("Hero.LevelRequired"), 1), _spell.runeCost, null);
+        (title, _spell.GetDescription(0, Player.current.level), _spell.iconSpriteBundle, _spell.iconSprite, string.Format(RalteNex.Localization.GetMessage("Hero.LevelRequired"), 1), _spell.runeCost, null);
     }
 
 
